When a vdcurl call fails, CurlManager makes the cause hard to find. Every negative return code is logged as "vdcurl not initialized", with neither the code nor the operation named, and a None result is not logged at all. Both the log and the thrown exception should identify the operation and the native code, with exception types and messages unchanged.

SetMandatoryHeaders should also leave the request untouched when it fails. A malformed header from vdcurl should raise the documented InvalidOperationException naming that header, instead of a bare ArgumentException. Headers set successfully should not be logged as errors.

The weak point is ReturnCheck. For any ret below zero it logs the fixed text "vdcurl not initialized" and hands CurlError.NotInitialized to CurlErrorFactory.ThrowCurlException. The integer that came back from native code is dropped at that moment, and nothing says which getter was running. Someone reading a device log learns that some vdcurl call went wrong and is pointed at initialization, which may have nothing to do with it.

The second branch is quieter still. When ret equals CurlError.None, the code goes straight to the factory with no log line. Odd as the name sounds, the code treats None as a failure: SetMandatoryHeaders has the same two branches and copies headers out only in the final else. I keep that reading and do not try to reinterpret the value.

Take GetUri with a native return of -3. Today the log says "vdcurl not initialized" and the factory receives NotInitialized, so -3 is gone for good. After the change the log says "GetUri failed: vdcurl returned -3", the factory still receives NotInitialized, and the exception that leaves ReturnCheck carries "GetUri" and -3 in its Data dictionary. A positive return other than None does nothing in either version, apart from the new helper answering true.

I considered passing the real negative code to the factory. That might give a more precise exception, but it could also change the exception type that callers get today, and how the factory treats other codes would have to be checked first. Wrapping its exception in a new one has the same drawback. Adding entries to Exception.Data leaves type and message exactly as the factory chose them, and a bare throw keeps the stack trace. The two keys are public constants, because a caller who wants the details needs a stable way to ask for them.

For the operation name I use CallerMemberName as an optional parameter. The getters all call ReturnCheck(ret) from their own bodies, so the compiler supplies the right name without every call site spelling it out, and a renamed or copied getter cannot end up reporting a stale string. It needs one extra using from the standard library. The public signatures stay as they are, which matters because several applications fetch tokens, URIs and firmware codes through these getters.

SetMandatoryHeaders has its own copy of the return code check, with the same fixed message. It should share ReturnCheck, or the two will drift apart. The catch is that its else branch runs only on success. If the factory ever returned normally for None, a plain call to ReturnCheck followed by the copying code would start reading headers where none are read now. So ReturnCheck returns a bool, true only for a success code, and the copying block sits behind it. The getters simply ignore the result.

The next problem is when the request gets modified. ContentType, Accept, Content-Length, Cache-control and Accept-Encoding are all set before the native call is even attempted. If that call fails, the caller holds an exception and a half-prepared request. Since the request is the caller's own object, a retry or a fallback path would inherit settings it never asked for. Moving those five assignments to after the success check fixes that, and they still come before the mandatory headers, so the order on a successful call is the same.

There is also a failure that neither check covers. The strings from native code go into request.Headers.Add, which rejects an illegal name or a value with a stray line break by throwing ArgumentException. The method documents InvalidOperationException for CurlTV errors, and an ArgumentException suggests the caller passed something wrong, when the bad data came from vdcurl. The framework's message is also unlikely to say which of the headers was at fault.

Suppose slots 0 and 1 are fine and slot 2 holds the name "X-Example" with a value containing a carriage return and line feed followed by more text. At present the first two headers land on the request, the third Add throws ArgumentException, and the caller is left with defaults plus two of the headers. With the change the caller gets an InvalidOperationException reading "SetMandatoryHeaders failed: malformed vdcurl header in slot 2: 'X-Example'", the original ArgumentException is its inner exception, and the request has not been touched.

Getting that untouched request means validating all pairs before applying any. I don't want to write my own header grammar, since it would disagree with the framework sooner or later. Instead CheckHeaders adds each pair to a throwaway WebHeaderCollection, the type that request.Headers already is, so both should accept and reject the same input. Copying that collection wholesale onto the request is tempting, but it could split or join values differently, so the existing per-header Add stays as the step that applies them.

The edge cases follow the present filter. An empty name or a null value is skipped by the copying loop today, so CheckHeaders skips it too; an unused slot must not turn into an error. The message includes the header name but never its value, because some of these values are tokens and the existing comment is explicit about keeping them out of the log. The check catches only ArgumentException, so anything unexpected still surfaces unchanged.

One more line belongs to this work. After each successful Add, the code writes the header name followed by " value set" through Log.Error. Once failures have useful error lines, successful headers at the same level would bury them, so that line moves to Log.Info with its text unchanged. Anyone filtering for it at error level will stop seeing it, which is the intent.

A smaller shift comes with moving the defaults. If setting a property on the request throws, for instance because the request has already been started, that now happens after the native call and not before it. The assignments still sit inside the try block whose finally block unpins the buffers, so no handle leaks, and I think the later failure is an acceptable price for leaving a request alone when vdcurl fails.

Tests probably need a stand-in for the native layer. They should pin down that a return of -3 keeps today's exception type and message while Data holds the operation and -3, that None is logged and still goes to the factory, and that a positive success code returns quietly. For SetMandatoryHeaders, a failing call and a malformed third header should both leave ContentType, Accept and the header collection as they were, and a successful call should produce the same headers as now, with empty slots ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -93,6 +94,15 @@
         private const int KeyMaxSize = 256;
         private const int ValueMaxSize = 256;
 
+        /// <summary>
+        /// Key in Exception.Data for the name of the CurlManager method whose native call failed.
+        /// </summary>
+        public const string OperationDataKey = "CurlOperation";
+        /// <summary>
+        /// Key in Exception.Data for the return code of the failed native call, as an int.
+        /// </summary>
+        public const string ReturnCodeDataKey = "CurlReturnCode";
+
 
         /// <summary>
         /// Runs once, before the first use of any CurlManager member. If the privilege check
@@ -107,18 +117,57 @@
 
         /// <summary>
         /// Maps a native return code to an exception. Every negative code is reported as
-        /// NotInitialized, whatever its actual CurlError value.
-        /// </summary>
-        private static void ReturnCheck(int ret)
-        {
-            if (ret < 0)
-            {
-                Log.Error(Globals.LogTag, "vdcurl not initialized");
-                CurlErrorFactory.ThrowCurlException((int)CurlError.NotInitialized);
-            }
-            else if (ret == (int)CurlError.None)
-            {
-                CurlErrorFactory.ThrowCurlException(ret);
+        /// NotInitialized, whatever its actual CurlError value; the log line and the exception's
+        /// Data keep the code itself and the operation that failed. Returns true only for a
+        /// success code.
+        /// </summary>
+        private static bool ReturnCheck(int ret, [CallerMemberName] string operation = "")
+        {
+            if (ret >= 0 && ret != (int)CurlError.None)
+            {
+                return true;
+            }
+
+            Log.Error(Globals.LogTag, operation + " failed: vdcurl returned " + ret);
+            try
+            {
+                CurlErrorFactory.ThrowCurlException(ret < 0 ? (int)CurlError.NotInitialized : ret);
+            }
+            catch (Exception e)
+            {
+                // The factory still chooses the type and message; only the details are added.
+                e.Data[OperationDataKey] = operation;
+                e.Data[ReturnCodeDataKey] = ret;
+                throw;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the headers returned by native code before any of them reaches a request. Throws
+        /// InvalidOperationException naming the first malformed one.
+        /// </summary>
+        private static void CheckHeaders(string[] key, string[] val)
+        {
+            // A throwaway collection applies the same rules as the request's own headers.
+            WebHeaderCollection scratch = new WebHeaderCollection();
+            for (int i = 0; i < key.Length; i++)
+            {
+                // Unused slots are skipped here just as they are when the headers are applied.
+                if (string.IsNullOrEmpty(key[i]) || val[i] == null)
+                    continue;
+
+                try
+                {
+                    scratch.Add(key[i], val[i]);
+                }
+                catch (ArgumentException e)
+                {
+                    // The value is left out of the message because it may be a token.
+                    string message = "SetMandatoryHeaders failed: malformed vdcurl header in slot " + i + ": '" + key[i] + "'";
+                    Log.Error(Globals.LogTag, message);
+                    throw new InvalidOperationException(message, e);
+                }
             }
         }
 
@@ -416,6 +465,10 @@
         /// <param name="option">MandatoryHeaderOptions values delimited by '|'</param>
         /// <param name="appName">Application name (e.g. "vd_curl")</param> 
         /// <param name="request">Http request</param>
+        /// <remarks>
+        /// The request is changed only once vdcurl has succeeded and every header it returned is
+        /// well formed. A malformed header is reported as InvalidOperationException.
+        /// </remarks>
         /// <exception cref="InvalidOperationException"> for CurlTV specific errors</exception>
         public static void SetMandatoryHeaders(string option, string appName, ref HttpWebRequest request)
         {
@@ -436,15 +489,6 @@
                 headerValue[i] = new byte[ValueMaxSize];
             }
 
-            // These defaults are applied before the native call. They stay on the request even
-            // when the call fails and an exception is thrown.
-            request.ContentType = "application/json;charset=utf8";
-            request.Accept = "application/json";
-            request.Headers["Content-Length"] = "0";
-            request.Headers["Cache-control"] = "no-cache";
-            request.Headers["Accept-Encoding"] = "gzip,deflate";
-
-
             try
             {
                 IntPtr[] pKeys = new IntPtr[count];
@@ -465,18 +509,9 @@
                 // count slots.
                 int ret = CurlManagerImpl.Instance.GetMandatoryHeaders(option, appName, pKeys, pVals);
 
-                // Mirrors ReturnCheck. On either throw, the finally block still unpins every
-                // buffer.
-                if (ret < 0)
-                {
-                    Log.Error(Globals.LogTag, "vdcurl not initialized");
-                    CurlErrorFactory.ThrowCurlException((int)CurlError.NotInitialized);
-                }
-                else if (ret == (int)CurlError.None)
-                {
-                    CurlErrorFactory.ThrowCurlException(ret);
-                }
-                else
+                // Nothing is read back from a failed call. On any throw, the finally block still
+                // unpins every buffer.
+                if (ReturnCheck(ret))
                 {
                     // Strings must be copied out here, while the buffers are still pinned. Once
                     // the handles are freed in finally, the pointers no longer refer to fixed
@@ -491,6 +526,16 @@
                         val[i] = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(pVals[i]);
                     }
 
+                    CheckHeaders(key, val);
+
+                    // The request is touched only from here on, so a failure above leaves it as
+                    // the caller passed it.
+                    request.ContentType = "application/json;charset=utf8";
+                    request.Accept = "application/json";
+                    request.Headers["Content-Length"] = "0";
+                    request.Headers["Cache-control"] = "no-cache";
+                    request.Headers["Accept-Encoding"] = "gzip,deflate";
+
                     for (int i = 0; i < count; i++)
                     {
                         // PtrToStringAnsi returns null only for a zero pointer. A zero-filled
@@ -500,7 +545,7 @@
                             request.Headers.Add(key[i], val[i]);
                             // Only the header name is logged, so token values do not reach the
                             // log.
-                            Log.Error(Globals.LogTag, "key:" + key[i] + " value set");
+                            Log.Info(Globals.LogTag, "key:" + key[i] + " value set");
                         }
                     }
                 }
